The rule action that adds approval requests acts on every open ticket it is given, whatever workflow stage the ticket is in. A rule that runs late can therefore ask for approvals on a ticket that has already moved on, and approvers get requests that no longer matter.

Rule authors should be able to put an optional list of ids, WorkflowStageIds, in the action's stored parameters. When it is filled, a ticket in any other stage, or in none, is left alone without an error. Actions stored without the list, or with an empty one, must behave as they do today.

The action decides whether to run on one thing only: whether the ticket is closed or confirmed. After that it loads the ticket, reads its workflow stage through GetIssueWorkflowStageId, and goes straight on to the pending approval. The stage is therefore already in hand at the right moment, but it is only handed along and never asked about. AddIssueApprovalActionParams offers nothing to express a limit either, because IssueApprovalParameters is its single property.

That matters because time can pass between a rule matching and its action running. The action is built by the scheduled rules invoker and by the queue executer as well as by the direct rules invoker, so the ticket may have moved to another stage in between. An open ticket in the wrong stage is as poor a target for new approvals as a closed one, and the only place that knows the stage at the time of running is DoActionAsync itself.

The setting belongs on the parameters class. Its neighbour IssueApprovalParameters is documented as passed unchanged to AddApprovals, which decides how the string is read, so hiding a stage limit inside that string would make this action interpret something it deliberately leaves alone. A constructor argument would be the other route, but each place that builds the action would then need to learn where to get the value. The invokers turn the stored JSON into AddIssueApprovalActionParams with JsonConvert, so a new property there is filled without touching any of them, and parameters that lack it simply leave it null.

Null has to mean no limit, since that is what every action stored today will give. I treat an empty list the same way. Read literally, an empty list would allow no stage at all and silently switch the action off, which is an unlikely wish and a hard one to diagnose, while a form that saves an untouched selection as an empty array is quite plausible. The property's comment states this so that nobody has to work it out from the condition.

A ticket without a stage needs a decision too. With no limit set it must go through as it does now. With a limit set it is in none of the named stages, so it is skipped. I take the stage as a nullable Guid in the helper that makes the decision, which accepts the repository's value whether it is a Guid or a nullable one; it is probably one of those two, as the other ids here are Guids. Whether that id is the same one rule authors pick when they configure a stage still has to be checked, because a per-ticket id would never match a configured list.

Take a ticket in stage 22222222-2222-2222-2222-222222222222 and parameters whose WorkflowStageIds holds only 11111111-1111-1111-1111-111111111111. Under the present code the extra key has no property to land in, the stage is read, and the pending approval lookup follows as for any other ticket. With the limit in place the helper finds a non-empty list that lacks the ticket's stage, returns false, and DoActionAsync returns before that lookup. If the same ticket is in the stage starting with 1, or if the list is null or [], the helper returns true and everything after it proceeds as now.

The check sits directly after the stage is read, inside the branch where the ticket was found. That keeps the missing ticket case intact: an id with no ticket still ends in the HttpNotFoundException, even when stages are configured, so the limit cannot mask a bad id. It also avoids reading pending approval data that would be thrown away. Returning quietly rather than throwing follows how the closed case already behaves, since a ticket outside the wanted stages is an ordinary outcome for a rule and not a fault.

The comment at the top of the file describes when the action stops quietly and what it passes on, and it would become incomplete, so it has to mention the second quiet stop. The documentation on DoActionAsync should carry the same information, as a reader of that method will otherwise expect a request for every open ticket.

Tests should pin down five cases: no list, an empty list, a list containing the ticket's stage, a list without it, and a filled list for a ticket with no stage. The first three should reach AddApprovals and the last two should add nothing and raise nothing. One more should confirm that an unknown ticket id still throws with a filled list, and a deserialisation test with older parameters should show the property staying null.

@@ -1,7 +1,9 @@
 /*
  * Rule action that adds approval requests to an open ticket. DoActionAsync stops quietly when the
- * ticket is closed or confirmed. Otherwise it loads the ticket and reads its workflow stage and
- * its last added pending workflow approval and iteration number. It passes these to a new
+ * ticket is closed or confirmed. Otherwise it loads the ticket and reads its workflow stage. When
+ * the parameters name workflow stages and the ticket is in none of them, it stops quietly as well.
+ * If not, it reads the last added pending workflow approval and iteration number of the ticket.
+ * It passes the ticket, its stage and these values to a new
  * IssueApprovalService, whose AddApprovals receives the stored parameter string together with the
  * rule, action and workflow node ids. IsQueuable starts false.
  */
@@ -30,6 +32,13 @@
 	/// Passed unchanged to IssueApprovalService.AddApprovals, which decides how the string is read.
 	/// </summary>
 	public string IssueApprovalParameters { get; set; }
+
+	/// <summary>
+	/// Optional ids of the workflow stages in which approvals may be added. The stage that counts
+	/// is the one the ticket is in when the action runs, not when the rule was matched.
+	/// Null or an empty list means that the stage does not matter.
+	/// </summary>
+	public List<Guid> WorkflowStageIds { get; set; }
 }
 public class AddIssueApprovalAction : IssueAction, IRuleAction
 {
@@ -54,6 +63,11 @@
 	/// <summary>
 	/// Adds an approval request for a ticket. 
 	/// </summary>
+	/// <remarks>
+	/// Does nothing when the ticket is closed or confirmed, or when
+	/// <see cref="AddIssueApprovalActionParams.WorkflowStageIds"/> is filled and does not contain
+	/// the current workflow stage of the ticket.
+	/// </remarks>
 	/// <returns></returns>
 	public async Task DoActionAsync()
 	{
@@ -66,6 +80,12 @@
 		if (issue != null)
 		{
 			var issueWorkflowStageId = await context.IssueRepository.GetIssueWorkflowStageId(issueId);
+
+			// The ticket may have moved on since the rule was matched. Being in another stage is a
+			// normal outcome, so the action ends without error, as it does for a closed ticket.
+			if (!IsWorkflowStageAllowed(issueWorkflowStageId))
+				return;
+
 			// Both values are read from the most recently added pending workflow approval of this
 			// ticket and passed on to the service and to AddApprovals.
 			var issueWorkflowApprovalId = await context.IssueApprovalRepository.GetLastAddedPendingWorkflowApprovalId(issueId);
@@ -79,4 +99,21 @@
 		else
 			throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!");
 	}
+
+	/// <summary>
+	/// Tells whether approvals may be added in the given workflow stage. Without configured stages
+	/// the answer is always yes. With configured stages, a ticket that has no stage is refused.
+	/// </summary>
+	/// <param name="issueWorkflowStageId">Current workflow stage of the ticket, if it has one.</param>
+	/// <returns></returns>
+	private bool IsWorkflowStageAllowed(Guid? issueWorkflowStageId)
+	{
+		var allowedStageIds = _params.WorkflowStageIds;
+
+		// An empty list counts as "not configured"; taken literally it would switch the action off.
+		if (allowedStageIds == null || allowedStageIds.Count == 0)
+			return true;
+
+		return issueWorkflowStageId.HasValue && allowedStageIds.Contains(issueWorkflowStageId.Value);
+	}
 }
